The three step combo boxes on the notification group form each spell out the same long run of recruitment steps that must never be offered, such as Training, MedicalCheck and VISAIssue. A maintainer who adds a step that belongs in none of these lists has to remember all three places, and one missed place lets the step show up in one drop-down only. Keep the steps that no list on this form offers in one place that all three controls follow. What each list shows for each category must stay exactly as it is today.

Each of the three controls filters its list by deleting items in enter, and each has a part that runs whatever the category is. The bulk of that part is the same in all three: the run from Training to NOCLetterApproval, 29 steps in the same order, written out in full each time. Two more steps, ExpiredClearanceDocuments and AdministrationLeave, are also deleted by all three, but sit further down among steps that differ between the controls. So 31 steps are really one decision, written three times.

The cost lies in upkeep. The comment in the administration control already warns that any new MeltaVexStep value that must not show has to be added there too. That warning covers one control, while the need covers three. Nothing ties the three runs together, so a step added to two of them still compiles, and the third list quietly offers it.

The copies also make the real differences hard to see. What matters when reading one of these methods is which steps it treats differently from the others: the payroll control always removes Administration and Transfer, for instance, and the administration control always removes VacationCredit. Today those few lines stand next to 29 that say nothing specific about the control.

I want the shared steps to live once on the form class, as a private static array named StepsNeverOffered, with each control looping over it. The three controls are nested classes of the form, so they can read a private static member of it directly. They need no form instance for that, and nothing new becomes visible outside the form.

I consider a shared method that takes the combo box and does the deletions itself. It would save a few lines, but it would call delete on the control from outside it, whereas all the present calls are made by the control on itself. With an array and a short loop, delete is still called from within the control exactly as now, so I do not depend on how that method is exposed. A common base class for the three is heavier still, since it changes what the controls derive from just to share a list.

The array holds enum values and not the label texts. delete matches an item by the text Enum2Str returns, and that text probably depends on the language of the current user. A static member is shared by everything in the process, so storing texts there could freeze the language of whoever opens the form first. By calling Enum2Str inside the loop, on every enter, I keep the translation at the same moment as today.

Membership has to be exact. A step goes into the array only if all three controls delete it unconditionally. JobOffer is the tempting mistake: the course control deletes it in its unconditional part, right before ExpiredClearanceDocuments, but the comment there says that only this control deletes it and that the other two leave it in their lists. Putting it in the shared array would push that choice onto the other two lists, so it stays where it is. UnpaidOffWardensContract stays out for a similar reason, because the payroll control deletes it inside its category block, not always.

Transfer and Administration stay out as well. The payroll and course controls remove both in every case, while the administration control removes Transfer only inside its category block, and the comment in the payroll control says the administration control never deletes Administration. Those lines remain in the two controls that need them.

Take Training as a first example. At present the payroll control reaches its own delete call for Training right after its category block closes, and the other two controls do the same from their own copies. With the array, Training is the first element, so the first pass of the loop in each control calls delete with the same Enum2Str text. The item goes in all three lists, as before.

Take AdministrationLeave as a second example. Today the course control deletes it as the very last call, after Transfer. With the array it is the last element of the loop, so it goes before the course control gets to the group and course movement steps. The item is gone by the end of enter either way. The only difference is the order of the calls, and the same holds for ExpiredClearanceDocuments. Since each call names its item by text and not by position, an earlier deletion does not shift what a later one hits.

Now the case that motivates this. Suppose a new enum value appears that no list should offer. Under the present lines it needs three separate delete calls, and with only two of them the third control still shows it. With the shared array, one new element is enough for all three. A step that only some controls should hide still gets its own delete call in those controls, and the comments should say so, because that is the choice the next maintainer faces.

Some edge cases are worth checking. The loop stands outside the category blocks, after each has closed, so it runs for every category just as the written-out calls do. If delete throws halfway, the exception leaves the try block the same way. Lookup overrides on this form call enter before base.lookup, so the loop runs again each time a list opens; going over a fixed array of 31 values costs nothing beyond the Enum2Str and delete calls already made today. The array is readonly, private and never written to, so sharing it between sessions is safe.

Three comments would turn false or misleading and need new wording. The administration comment tells people to add hidden steps there, the payroll comment compares its fixed list with the administration one, and the course comment says its own list holds everything the others always remove. Each should now describe the loop and what follows it. The remark on AdministrationLeave next to its call in the administration control loses its place, as the array's summary now carries that meaning.

A test should pin the lists and not the loop. For each control and each category, one would fill the combo box with every MeltaVexStep label, run enter, and compare the remaining labels with those left today. The ones to watch are JobOffer, Administration, Transfer and UnpaidOffWardensContract, since these are the steps a careless merge of the three copies would spread too far. A second run of enter on the same control should leave the same labels, which covers opening the list repeatedly.

@@ -23,6 +23,46 @@
 {
     public partial class RALRANORNotificationGroup : FormRun
     {
+        /// <summary>
+        /// The steps that none of the three step controls offers, whatever the category. A step
+        /// that only some of the controls hide does not belong here; those controls delete it in
+        /// their own enter. Holds enum values, not texts, so Enum2Str still runs on each enter.
+        /// </summary>
+        private static readonly MeltaVexStep[] StepsNeverOffered =
+        {
+            MeltaVexStep.Training,
+            MeltaVexStep.CourseRegistration,
+            MeltaVexStep.MedicalCheck,
+            MeltaVexStep.CollectingClearanceDocuments,
+            MeltaVexStep.CollectingDocuments,
+            MeltaVexStep.ReceivingUniform,
+            MeltaVexStep.ReceivingBoots,
+            MeltaVexStep.PayrollCreation,
+            MeltaVexStep.ContractSigning,
+            MeltaVexStep.Assignment,
+            MeltaVexStep.TravelRequest,
+            MeltaVexStep.TCNReceiving,
+            MeltaVexStep.TCNPi,
+            MeltaVexStep.BewardingTCNReceiving,
+            MeltaVexStep.FingerprintResult,
+            MeltaVexStep.VISAResult,
+            MeltaVexStep.AnnualRegistration,
+            MeltaVexStep.MOLRegistration,
+            MeltaVexStep.InsuranceRegistration,
+            MeltaVexStep.VISAIssue,
+            MeltaVexStep.VISACancellation,
+            MeltaVexStep.VISAChange,
+            MeltaVexStep.SalaryChange,
+            MeltaVexStep.Employee,
+            MeltaVexStep.PayrollCancellation,
+            MeltaVexStep.ResignationLetterReceiving,
+            MeltaVexStep.ResignationApproval,
+            MeltaVexStep.NOCLetterReceiving,
+            MeltaVexStep.NOCLetterApproval,
+            MeltaVexStep.ExpiredClearanceDocuments,
+            MeltaVexStep.AdministrationLeave
+        };
+
         private partial class RALRANORNotificationGroup_RecruitmentStepAdministration : FormComboBoxControl
         {
             /// <summary>
@@ -65,37 +105,12 @@
                         delete(Enum2Str(MeltaVexStep.Transfer));
                     }
                     // The steps from here on are removed on every enter, whatever the category.
-                    // Any new MeltaVexStep value that must not show in this list has to be
-                    // added here too.
-                    delete(Enum2Str(MeltaVexStep.Training));
-                    delete(Enum2Str(MeltaVexStep.CourseRegistration));
-                    delete(Enum2Str(MeltaVexStep.MedicalCheck));
-                    delete(Enum2Str(MeltaVexStep.CollectingClearanceDocuments));
-                    delete(Enum2Str(MeltaVexStep.CollectingDocuments));
-                    delete(Enum2Str(MeltaVexStep.ReceivingUniform));
-                    delete(Enum2Str(MeltaVexStep.ReceivingBoots));
-                    delete(Enum2Str(MeltaVexStep.PayrollCreation));
-                    delete(Enum2Str(MeltaVexStep.ContractSigning));
-                    delete(Enum2Str(MeltaVexStep.Assignment));
-                    delete(Enum2Str(MeltaVexStep.TravelRequest));
-                    delete(Enum2Str(MeltaVexStep.TCNReceiving));
-                    delete(Enum2Str(MeltaVexStep.TCNPi));
-                    delete(Enum2Str(MeltaVexStep.BewardingTCNReceiving));
-                    delete(Enum2Str(MeltaVexStep.FingerprintResult));
-                    delete(Enum2Str(MeltaVexStep.VISAResult));
-                    delete(Enum2Str(MeltaVexStep.AnnualRegistration));
-                    delete(Enum2Str(MeltaVexStep.MOLRegistration));
-                    delete(Enum2Str(MeltaVexStep.InsuranceRegistration));
-                    delete(Enum2Str(MeltaVexStep.VISAIssue));
-                    delete(Enum2Str(MeltaVexStep.VISACancellation));
-                    delete(Enum2Str(MeltaVexStep.VISAChange));
-                    delete(Enum2Str(MeltaVexStep.SalaryChange));
-                    delete(Enum2Str(MeltaVexStep.Employee));
-                    delete(Enum2Str(MeltaVexStep.PayrollCancellation));
-                    delete(Enum2Str(MeltaVexStep.ResignationLetterReceiving));
-                    delete(Enum2Str(MeltaVexStep.ResignationApproval));
-                    delete(Enum2Str(MeltaVexStep.NOCLetterReceiving));
-                    delete(Enum2Str(MeltaVexStep.NOCLetterApproval));
+                    // A new step that no control offers goes into StepsNeverOffered; one that
+                    // only this list must hide gets its own delete below.
+                    foreach (MeltaVexStep step in StepsNeverOffered)
+                    {
+                        delete(Enum2Str(step));
+                    }
                     // VacationCredit, ShiftCreditLimit, PaidOffWardensContract and, further down,
                     // UnpaidOffWardensContract are the steps the payroll control keeps for its own
                     // category. This control always removes them.
@@ -114,11 +129,7 @@
                     delete(Enum2Str(MeltaVexStep.Graduation));
                     delete(Enum2Str(MeltaVexStep.FingerprintExtension));
                     delete(Enum2Str(MeltaVexStep.WorkCardPrinting));
-                    delete(Enum2Str(MeltaVexStep.ExpiredClearanceDocuments));
                     delete(Enum2Str(MeltaVexStep.UnpaidOffWardensContract));
-                    // AdministrationLeave is deleted unconditionally by all three controls, so
-                    // none of their lists offers it after enter has run.
-                    delete(Enum2Str(MeltaVexStep.AdministrationLeave));
                 }
                 finally
                 {
@@ -274,38 +285,12 @@
                         delete(Enum2Str(MeltaVexStep.PaidOffWardensContract));
                         delete(Enum2Str(MeltaVexStep.UnpaidOffWardensContract));
                     }
-                    // This fixed list differs from the administration control's: it leaves out the
-                    // four steps handled above, and it adds NextGroup through PreviousCourse,
-                    // Administration and Transfer.
-                    delete(Enum2Str(MeltaVexStep.Training));
-                    delete(Enum2Str(MeltaVexStep.CourseRegistration));
-                    delete(Enum2Str(MeltaVexStep.MedicalCheck));
-                    delete(Enum2Str(MeltaVexStep.CollectingClearanceDocuments));
-                    delete(Enum2Str(MeltaVexStep.CollectingDocuments));
-                    delete(Enum2Str(MeltaVexStep.ReceivingUniform));
-                    delete(Enum2Str(MeltaVexStep.ReceivingBoots));
-                    delete(Enum2Str(MeltaVexStep.PayrollCreation));
-                    delete(Enum2Str(MeltaVexStep.ContractSigning));
-                    delete(Enum2Str(MeltaVexStep.Assignment));
-                    delete(Enum2Str(MeltaVexStep.TravelRequest));
-                    delete(Enum2Str(MeltaVexStep.TCNReceiving));
-                    delete(Enum2Str(MeltaVexStep.TCNPi));
-                    delete(Enum2Str(MeltaVexStep.BewardingTCNReceiving));
-                    delete(Enum2Str(MeltaVexStep.FingerprintResult));
-                    delete(Enum2Str(MeltaVexStep.VISAResult));
-                    delete(Enum2Str(MeltaVexStep.AnnualRegistration));
-                    delete(Enum2Str(MeltaVexStep.MOLRegistration));
-                    delete(Enum2Str(MeltaVexStep.InsuranceRegistration));
-                    delete(Enum2Str(MeltaVexStep.VISAIssue));
-                    delete(Enum2Str(MeltaVexStep.VISACancellation));
-                    delete(Enum2Str(MeltaVexStep.VISAChange));
-                    delete(Enum2Str(MeltaVexStep.SalaryChange));
-                    delete(Enum2Str(MeltaVexStep.Employee));
-                    delete(Enum2Str(MeltaVexStep.PayrollCancellation));
-                    delete(Enum2Str(MeltaVexStep.ResignationLetterReceiving));
-                    delete(Enum2Str(MeltaVexStep.ResignationApproval));
-                    delete(Enum2Str(MeltaVexStep.NOCLetterReceiving));
-                    delete(Enum2Str(MeltaVexStep.NOCLetterApproval));
+                    // Removed for every category: first the steps no control offers, then the
+                    // ones that this control hides on its own account.
+                    foreach (MeltaVexStep step in StepsNeverOffered)
+                    {
+                        delete(Enum2Str(step));
+                    }
                     // The group and course movement steps that the administration control keeps
                     // for its category are always removed here.
                     delete(Enum2Str(MeltaVexStep.NextGroup));
@@ -323,12 +308,10 @@
                     delete(Enum2Str(MeltaVexStep.Graduation));
                     delete(Enum2Str(MeltaVexStep.FingerprintExtension));
                     delete(Enum2Str(MeltaVexStep.WorkCardPrinting));
-                    delete(Enum2Str(MeltaVexStep.ExpiredClearanceDocuments));
                     // Administration is deleted here and in the course control. Only the
                     // administration control never deletes it.
                     delete(Enum2Str(MeltaVexStep.Administration));
                     delete(Enum2Str(MeltaVexStep.Transfer));
-                    delete(Enum2Str(MeltaVexStep.AdministrationLeave));
                 }
                 finally
                 {
@@ -474,38 +457,12 @@
                         delete(Enum2Str(MeltaVexStep.FingerprintExtension));
                         delete(Enum2Str(MeltaVexStep.WorkCardPrinting));
                     }
-                    // Besides JobOffer further down, this fixed list holds every step the other
-                    // two controls remove in every case, along with the steps kept for their
-                    // categories.
-                    delete(Enum2Str(MeltaVexStep.Training));
-                    delete(Enum2Str(MeltaVexStep.CourseRegistration));
-                    delete(Enum2Str(MeltaVexStep.MedicalCheck));
-                    delete(Enum2Str(MeltaVexStep.CollectingClearanceDocuments));
-                    delete(Enum2Str(MeltaVexStep.CollectingDocuments));
-                    delete(Enum2Str(MeltaVexStep.ReceivingUniform));
-                    delete(Enum2Str(MeltaVexStep.ReceivingBoots));
-                    delete(Enum2Str(MeltaVexStep.PayrollCreation));
-                    delete(Enum2Str(MeltaVexStep.ContractSigning));
-                    delete(Enum2Str(MeltaVexStep.Assignment));
-                    delete(Enum2Str(MeltaVexStep.TravelRequest));
-                    delete(Enum2Str(MeltaVexStep.TCNReceiving));
-                    delete(Enum2Str(MeltaVexStep.TCNPi));
-                    delete(Enum2Str(MeltaVexStep.BewardingTCNReceiving));
-                    delete(Enum2Str(MeltaVexStep.FingerprintResult));
-                    delete(Enum2Str(MeltaVexStep.VISAResult));
-                    delete(Enum2Str(MeltaVexStep.AnnualRegistration));
-                    delete(Enum2Str(MeltaVexStep.MOLRegistration));
-                    delete(Enum2Str(MeltaVexStep.InsuranceRegistration));
-                    delete(Enum2Str(MeltaVexStep.VISAIssue));
-                    delete(Enum2Str(MeltaVexStep.VISACancellation));
-                    delete(Enum2Str(MeltaVexStep.VISAChange));
-                    delete(Enum2Str(MeltaVexStep.SalaryChange));
-                    delete(Enum2Str(MeltaVexStep.Employee));
-                    delete(Enum2Str(MeltaVexStep.PayrollCancellation));
-                    delete(Enum2Str(MeltaVexStep.ResignationLetterReceiving));
-                    delete(Enum2Str(MeltaVexStep.ResignationApproval));
-                    delete(Enum2Str(MeltaVexStep.NOCLetterReceiving));
-                    delete(Enum2Str(MeltaVexStep.NOCLetterApproval));
+                    // Removed for every category: first the steps no control offers, then the
+                    // steps kept for the other two controls, and JobOffer.
+                    foreach (MeltaVexStep step in StepsNeverOffered)
+                    {
+                        delete(Enum2Str(step));
+                    }
                     delete(Enum2Str(MeltaVexStep.NextGroup));
                     delete(Enum2Str(MeltaVexStep.Rotation));
                     delete(Enum2Str(MeltaVexStep.PreviousGroup));
@@ -517,13 +474,11 @@
                     // JobOffer is deleted only by this control. The administration and payroll
                     // controls leave it in their lists.
                     delete(Enum2Str(MeltaVexStep.JobOffer));
-                    delete(Enum2Str(MeltaVexStep.ExpiredClearanceDocuments));
                     delete(Enum2Str(MeltaVexStep.UnpaidOffWardensContract));
                     // Administration and Transfer are removed in every case, as in the payroll
                     // control.
                     delete(Enum2Str(MeltaVexStep.Administration));
                     delete(Enum2Str(MeltaVexStep.Transfer));
-                    delete(Enum2Str(MeltaVexStep.AdministrationLeave));
                 }
                 finally
                 {
